When building the native copy of a form field, image or path throws partway, the unmanaged buffers already allocated for it are lost. Their addresses sit only in local variables, so neither a later release nor Dispose can free them. In a long-running process that handles many documents, each such failure costs memory that never comes back. A failed GetPointer should leave behind none of the string, choice, annotation-block, image or segment buffers this file allocates. The same exception should still reach the caller, and a successful call should produce the same native data as today.

FormFieldObject.GetPointer starts from a local FormFieldInfo called settings and hangs every allocation on it: seven wide strings, the two choice arrays, one buffer per choice and the annotation block. Only near the end does it copy that local into nativeSettings. Until then the field that DeletePointer works from is empty, because the DeletePointer call at the top has just reset it.

That ordering is the cause of the problem. If anything throws between the first string and the assignment to nativeSettings, the local disappears and its addresses go with it. A later DeletePointer, or a Dispose that leads to it, finds only zeros and frees nothing. The memory is unmanaged, so the garbage collector does not help either.

A concrete case is a field whose Choices is null. Under the present lines all seven string conversions run, then Choices.Count throws a NullReferenceException, and whatever those conversions allocated is stranded. Under the new lines the same seven conversions run and the same exception is thrown, but each address is already in nativeSettings, so the catch block calls DeletePointer, frees them and rethrows.

Choices have a second layer of the same problem. The present code collects the string addresses in a managed pointers array and copies them out only after the loop. With three choices in a 64-bit process it allocates 24 bytes for pointers and 12 for sizes. If the third conversion fails, the first two addresses exist nowhere but in that managed array. Recording the two outer arrays early would not be enough to recover them.

So I write each choice straight into its unmanaged slot and raise ChoiceCount after each one. In the three-choice case, a failure on the third leaves ChoiceCount at 2, and DeletePointer's loop reads exactly the two slots that hold real addresses. Setting the count to 3 up front would make that loop read an uninitialised slot and pass garbage to FreeHGlobal, which is worse than the leak.

I considered keeping the local struct and freeing its members in a catch block. That would repeat the release logic of DeletePointer in a second place, and the two would drift apart as soon as a string is added to the layout. Filling nativeSettings in place means one routine knows how to release a form field, whether the fill finished or not. The price is that the field can hold a half-built struct for a while, so its summary has to say so.

With everything in one body, the try would wrap some seventy lines and push them all a level deeper. I prefer to split the work into three private steps, for plain fields and strings, for choices and for annotations, with GetPointer keeping the order, the outer block and the failure handling. The order of reads stays as it is now, so when two inputs are bad the same one still fails first.

The outer block needs some care. DeletePointer frees nativePointer only when usesExternalMemory is false, and the call at the top has set nativePointer to zero. A failure during the three fill steps therefore frees a zero address at most, whatever the flag says from an earlier call. I set the flag before storing the block address, so a slot supplied by the caller is never freed here, and a block allocated here is freed if the final write throws.

Annotations are simpler, because the parent holds a single block for them. Its address goes into nativeSettings as soon as it is allocated, so a wrapper that throws on the second annotation no longer strands the block. Any buffers a FormFieldAnnotationObject allocates for itself are a separate question: the parent frees only the block, before and after this change. Whether that class needs its own release still has to be checked, and I leave it out of scope.

For ImageObject a reorder is enough. At present the JPEG bytes go into an unmanaged buffer first, and Image.Width and Image.Height are read afterwards. If an export of 5,000 bytes succeeds and Width then throws, those 5,000 bytes are lost. With the format codes and dimensions read first, allocation and copy become the last steps of that branch, and the same failure happens before any buffer exists. No try block is needed.

PathObject has a similar shape. It allocates the segment block, then snapshots Points and wraps each element inside the loop. Take two points where the second is null: today a block for two segments is allocated, the first is written, and wrapping the null element probably throws, because the wrapper has to read from it. Under the new lines all the wrapping happens before the allocation, so that exception arrives while SegmentsPointer is still zero.

I keep Points.Count for the block size and the loop bound instead of switching to the length of the wrapped array. For any collection whose count matches its contents the two are equal, and the choice leaves SegmentCount as it is. The wrapping also stays inside the branch for a non-empty collection, so null Points still fails earlier, at the Count read for SegmentCount, and not inside a LINQ call with a different exception type.

On success nothing should look different to a caller. The form field struct gets the same values in the same fields, empty choices and annotations still mean zero counts and zero pointers, and the choice arrays hold the same addresses and sizes, only written one at a time. AcroForm code that builds a FormFieldObject and reads FormType and FormFlags touches none of this.

Tests should pin the failure paths first. A field with two choices and null Annotations should throw NullReferenceException, and nativeSettings should then be back at default, which shows that the release ran. After Annotations is set to a list, the same object should marshal normally, with ChoiceCount 2 and both strings readable through ChoicePointer. A path with a null point should throw, and a valid path should still give its segments in order at consecutive slots. An image test can use a stub whose Width throws and check that the exception comes through unchanged.

@@ -29,7 +29,8 @@
     /// </summary>
     private nint nativePointer;
     /// <summary>
-    /// Copy of the struct last written. Its pointer fields are the only record of the unmanaged
+    /// Struct that GetPointer fills in place and then writes out. Each buffer is recorded here as
+    /// soon as it is allocated, and these pointer fields are the only record of the unmanaged
     /// strings and arrays that DeletePointer frees. It is reset to default afterwards, so its
     /// pointers become zero.
     /// </summary>
@@ -182,82 +183,103 @@
         // Earlier buffers are released first because their addresses live only in nativeSettings,
         // which this call overwrites.
         DeletePointer();
-        FormFieldInfo settings = default;
+        try
+        {
+            FillFieldsAndStrings();
+            FillChoices();
+            FillAnnotations();
+
+            // A block the size of the marshaled struct is allocated only when the caller supplied
+            // none. usesExternalMemory is then false, so DeletePointer frees it.
+            usesExternalMemory = memory.HasValue;
+            nativePointer = memory ?? Marshal.AllocHGlobal(Marshal.SizeOf(nativeSettings));
+
+            // fDeleteOld is false, so the old bytes at the destination are overwritten without any
+            // attempt to free pointers inside them.
+            Marshal.StructureToPtr(nativeSettings, nativePointer, false);
+            return nativePointer;
+        }
+        catch
+        {
+            // The buffers allocated before the failure are already recorded in nativeSettings.
+            DeletePointer();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Fills the plain fields and the strings of nativeSettings.
+    /// </summary>
+    private void FillFieldsAndStrings()
+    {
         // Type is written as 1 for every field, independent of the Type property.
-        settings.Type = 1;
-        settings.ObjNum = ObjNum;
-        settings.FormFlags = (int)FormFlags;
+        nativeSettings.Type = 1;
+        nativeSettings.ObjNum = ObjNum;
+        nativeSettings.FormFlags = (int)FormFlags;
         // Each string becomes its own unmanaged wide-character buffer, and its size goes into the
         // matching size field through the out argument. DeletePointer frees each of these buffers.
-        settings.ValuePointer = IronSoftware.Pdfium.StringMarshaler.StringToWidePointer(Value, out settings.ValueSize);
-        settings.RichTextPointer = IronSoftware.Pdfium.StringMarshaler.StringToWidePointer(RichText, out settings.RichTextSize);
-        settings.DefaultAppearancePointer = IronSoftware.Pdfium.StringMarshaler.StringToWidePointer(DefaultAppearance, out settings.DefaultAppearanceSize);
-        settings.FullNamePointer = IronSoftware.Pdfium.StringMarshaler.StringToWidePointer(FullName, out settings.FullNameSize);
-        settings.ObjTypePointer = IronSoftware.Pdfium.StringMarshaler.StringToWidePointer(ObjType, out settings.ObjTypeSize);
-        settings.FormTypePointer = IronSoftware.Pdfium.StringMarshaler.StringToWidePointer(FormType, out settings.FormTypeSize);
-        settings.MaxLength = MaxLength;
-        settings.NamePointer = IronSoftware.Pdfium.StringMarshaler.StringToWidePointer(Name, out settings.NameSize);
-        // Choices go out as two parallel unmanaged arrays, one of string pointers and one of the
-        // returned sizes. With two choices in a 64-bit process, ChoicePointer gets 16 bytes for
-        // two pointers and ChoiceStringSizePointer gets 8 bytes for two ints.
-        settings.ChoiceCount = Choices.Count;
-        if (Choices.Count > 0)
-        {
-            settings.ChoicePointer = Marshal.AllocHGlobal(IntPtr.Size * Choices.Count);
-            settings.ChoiceStringSizePointer = Marshal.AllocHGlobal(sizeof(int) * Choices.Count);
-            var sizes = new int[Choices.Count];
-            var pointers = new IntPtr[Choices.Count];
-            for (int i = 0; i < Choices.Count; i++)
-                pointers[i] = IronSoftware.Pdfium.StringMarshaler.StringToWidePointer(Choices[i], out sizes[i]);
-            Marshal.Copy(sizes, 0, settings.ChoiceStringSizePointer, Choices.Count);
-            Marshal.Copy(pointers, 0, settings.ChoicePointer, Choices.Count);
+        nativeSettings.ValuePointer = IronSoftware.Pdfium.StringMarshaler.StringToWidePointer(Value, out nativeSettings.ValueSize);
+        nativeSettings.RichTextPointer = IronSoftware.Pdfium.StringMarshaler.StringToWidePointer(RichText, out nativeSettings.RichTextSize);
+        nativeSettings.DefaultAppearancePointer = IronSoftware.Pdfium.StringMarshaler.StringToWidePointer(DefaultAppearance, out nativeSettings.DefaultAppearanceSize);
+        nativeSettings.FullNamePointer = IronSoftware.Pdfium.StringMarshaler.StringToWidePointer(FullName, out nativeSettings.FullNameSize);
+        nativeSettings.ObjTypePointer = IronSoftware.Pdfium.StringMarshaler.StringToWidePointer(ObjType, out nativeSettings.ObjTypeSize);
+        nativeSettings.FormTypePointer = IronSoftware.Pdfium.StringMarshaler.StringToWidePointer(FormType, out nativeSettings.FormTypeSize);
+        nativeSettings.MaxLength = MaxLength;
+        nativeSettings.NamePointer = IronSoftware.Pdfium.StringMarshaler.StringToWidePointer(Name, out nativeSettings.NameSize);
+    }
+
+    /// <summary>
+    /// Writes the choices as two parallel unmanaged arrays, one of string pointers and one of the
+    /// returned sizes. With two choices in a 64-bit process, ChoicePointer gets 16 bytes for two
+    /// pointers and ChoiceStringSizePointer gets 8 bytes for two ints. An empty list leaves the
+    /// count and both pointers at zero.
+    /// </summary>
+    private void FillChoices()
+    {
+        int count = Choices.Count;
+        if (count == 0)
+            return;
+
+        nativeSettings.ChoicePointer = Marshal.AllocHGlobal(IntPtr.Size * count);
+        nativeSettings.ChoiceStringSizePointer = Marshal.AllocHGlobal(sizeof(int) * count);
+        for (int i = 0; i < count; i++)
+        {
+            var text = IronSoftware.Pdfium.StringMarshaler.StringToWidePointer(Choices[i], out int size);
+            Marshal.WriteIntPtr(nativeSettings.ChoicePointer, i * IntPtr.Size, text);
+            Marshal.WriteInt32(nativeSettings.ChoiceStringSizePointer, i * sizeof(int), size);
+            // Counting only filled slots keeps DeletePointer away from uninitialised ones when a
+            // later choice fails.
+            nativeSettings.ChoiceCount = i + 1;
         }
-        else
-        {
-            // Zero pointers with a zero count mark an empty list. DeletePointer checks
-            // ChoicePointer against zero before reading any element.
-            settings.ChoicePointer = IntPtr.Zero;
-            settings.ChoiceStringSizePointer = IntPtr.Zero;
-        }
-        settings.AnnotationsCount = Annotations.Count;
-        if (settings.AnnotationsCount > 0)
+    }
+
+    /// <summary>
+    /// Writes the annotations into one block. An empty list leaves AnnotationsPointer at zero.
+    /// </summary>
+    private void FillAnnotations()
+    {
+        nativeSettings.AnnotationsCount = Annotations.Count;
+        if (nativeSettings.AnnotationsCount > 0)
         {
             // Annotations sit back to back in one block, and element i starts at base + i *
             // structSize. With a 40-byte struct, the third annotation starts 80 bytes in.
             var structSize = Marshal.SizeOf<FormFieldAnnotationInfo>();
-            settings.AnnotationsPointer = Marshal.AllocHGlobal(structSize * Annotations.Count);
+            nativeSettings.AnnotationsPointer = Marshal.AllocHGlobal(structSize * Annotations.Count);
             for (int i = 0; i < Annotations.Count; i++)
             {
-                var pointer = new System.IntPtr(settings.AnnotationsPointer.ToInt64() + (i * structSize));
+                var pointer = new System.IntPtr(nativeSettings.AnnotationsPointer.ToInt64() + (i * structSize));
                 // A FormFieldAnnotationObject is built for each annotation, and its GetPointer
                 // receives the slot address as its memory argument.
                 var temp = new FormFieldAnnotationObject(Annotations[i]);
                 temp.GetPointer(pointer);
             }
         }
-        else
-            settings.AnnotationsPointer = IntPtr.Zero;
-
-        // Saving the struct here is what lets DeletePointer find each buffer allocated above.
-        nativeSettings = settings;
-        usesExternalMemory = memory.HasValue;
-
-        // A block the size of the marshaled struct is allocated only when the caller supplied
-        // none. usesExternalMemory is then false, so DeletePointer frees it.
-        memory ??= Marshal.AllocHGlobal(Marshal.SizeOf(settings));
-
-        nativePointer = memory.Value;
-
-        // fDeleteOld is false, so the old bytes at the destination are overwritten without any
-        // attempt to free pointers inside them.
-        Marshal.StructureToPtr(settings, memory.Value, false);
-
-        return memory.Value;
     }
     public void DeletePointer()
     {
-        // Works from the saved struct, so it frees what the last GetPointer allocated. On a fresh
-        // object every pointer is zero, and Marshal.FreeHGlobal ignores zero.
+        // Works from nativeSettings, so it frees what the last GetPointer allocated, whether that
+        // call finished or failed partway. On a fresh object every pointer is zero, and
+        // Marshal.FreeHGlobal ignores zero.
         var s = nativeSettings;
         Marshal.FreeHGlobal(s.ValuePointer);
         Marshal.FreeHGlobal(s.RichTextPointer);
@@ -270,6 +292,7 @@
         {
             // Each string pointer is read back from offset i * IntPtr.Size before the array
             // holding the pointers is freed. Freeing the array first would lose those addresses.
+            // After a failed GetPointer, ChoiceCount covers only the slots already written.
             for (int i = 0; i < s.ChoiceCount; i++)
                 Marshal.FreeHGlobal(Marshal.ReadIntPtr(s.ChoicePointer, i * IntPtr.Size));
             Marshal.FreeHGlobal(s.ChoicePointer);
@@ -551,16 +574,17 @@
             var bytes = Image.ExportBytesAsJpg();
 
             settings.ImageBytesCount = bytes.Length;
-            // The buffer matches the export length. A 5,000-byte export allocates 5,000 bytes and
-            // sets ImageBytesCount to 5000.
-            settings.ImageBytesPointer = Marshal.AllocHGlobal(bytes.Length);
-            Marshal.Copy(bytes, 0, settings.ImageBytesPointer, bytes.Length);
-
             settings.ImagePixelFormat = ConstantPool.GetInt32(5);
             settings.ImageColorSpace = ConstantPool.GetInt32(3);
             settings.ImageCompression = 1;
             settings.ImageWidth = Image.Width;
             settings.ImageHeight = Image.Height;
+
+            // Allocated only after the image has been read in full, so an image that throws leaves
+            // no buffer behind. The buffer matches the export length. A 5,000-byte export
+            // allocates 5,000 bytes and sets ImageBytesCount to 5000.
+            settings.ImageBytesPointer = Marshal.AllocHGlobal(bytes.Length);
+            Marshal.Copy(bytes, 0, settings.ImageBytesPointer, bytes.Length);
         }
         else
         {
@@ -945,19 +969,20 @@
         settings.F = Matrix.F;
         if (Points.Count > 0)
         {
+            // IReadOnlyCollection has no indexer, so the points are wrapped into an array once.
+            // This happens before the block is allocated, so a point that cannot be read leaves
+            // no block behind.
+            var segments = Points.Select(point => new PathSegmentObject(point)).ToArray();
             var structSize = Marshal.SizeOf<PathSegmentInfo>();
             settings.SegmentsPointer = Marshal.AllocHGlobal(structSize * Points.Count);
-            // IReadOnlyCollection has no indexer, so the points are copied to an array once.
-            var cache = Points.ToArray();
             for (int i = 0; i < Points.Count; i++)
             {
                 // Segment i sits at base + i * structSize. With three points and a 24-byte struct,
                 // the block is 72 bytes and the last segment starts at 48.
                 var pointer = new System.IntPtr(settings.SegmentsPointer.ToInt64() + (i * structSize));
-                // Each point is wrapped and its GetPointer gets the slot address, so the wrapper
-                // allocates nothing itself.
-                var temp = new PathSegmentObject(cache[i]);
-                temp.GetPointer(pointer);
+                // Each wrapper's GetPointer gets the slot address, so the wrapper allocates
+                // nothing itself.
+                segments[i].GetPointer(pointer);
             }
         }
         else
